An alert log records when a run starts and when it succeeds, but it cannot say how long the run took, whether it is still going, or whether it has been going for too long. Anyone reading logs has to combine state, start and end themselves, and a run that died midway looks like one that just began. Let a log answer these questions, with the caller supplying the current time and the allowed limit. Where no sensible time can be worked out, such as a failed run without an end time, it should say so. Stored columns must stay as they are.

The log entity holds the raw facts of a run: a state, a start time and a nullable end time. The header comment describes how they are filled. StartTime and State are set when a run begins, EndTime is set on success and Error on failure, and the same entity is saved after each change. Nothing in the accessors around StateProperty, StartTimeProperty and EndTimeProperty relates one value to another; each one only gets or sets its own property.

That leaves the interesting questions to whoever reads a log. How long did this run take? Is it still going? Has it been going suspiciously long? The last one matters most. If the process dies in the middle of a run, nobody writes Success or Error, so the row stays at Start with no end time. Its state and end time are then identical to those of a run that began a second ago. Only the start time, compared with the current time, tells them apart.

I know that AlertBase assigns DateTime.Now to StartTime along with AlertState.Start, then AlertState.Success with an EndTime, or AlertState.Error with the exception detail. AlertController queries these logs. So the three states I need have known meanings, and the times are local wall-clock times.

The simplest shape that fits is a handful of read-only methods on the entity, each next to the property it interprets. IsRunning and IsFinished read State. GetElapsed measures from StartTime to a moment the caller gives. GetDuration applies that to EndTime for a finished run. IsOverdue combines IsRunning and GetElapsed with a limit. The last two are built from the first three, so the rules for a usable time span live in one place.

The obvious alternative in this class is another registered property, a stored duration beside EndTime. I reject it because the comment on AlertLogConfig says every registered property gets a column, so existing databases would need a new one, and old rows would have no value in it. It would also have to be written by the code that executes runs. A value derived from what is already stored works for old rows immediately. I also prefer methods to plain computed properties. Whether the framework or a serializer would pick up an unregistered CLR property is something I would have to check, and a method avoids the question.

The other design choice is the clock. I could read DateTime.Now inside the entity, but then checking a list of logs would use a slightly different time for each row, and a test could not fix the moment. Taking the time as an argument solves both. The cost is that the caller must pass local time to match how StartTime is written, so the comment on GetElapsed says that. Likewise the limit is an argument, because I have nothing here that says how long an alert plan may reasonably take.

Take a successful run that starts at 09:00:00 and ends at 09:02:05. Today the log yields those two times and AlertState.Success, and the reader does the subtraction. With the new methods, IsRunning is false, IsFinished is true and GetDuration gives 00:02:05. IsOverdue is false for that log whatever limit is passed, because a finished run is not waiting for anything, however slow it was.

Now take a log still at AlertState.Start with a start time of 08:00:00, looked at when it is 09:30:00. Today the reader sees Start and a null end time, just as for a fresh run. With the new methods GetElapsed returns 01:30:00 and GetDuration returns null because the run is not finished. IsOverdue with a limit of one hour is true, and with a limit of two hours it is false. The comparison is strict, so a run that has lasted exactly its limit is not yet overdue.

Failure needs care. The normal failure path leaves EndTime empty, so GetDuration returns null rather than zero or the time elapsed until now. Either of those would be an invented number, since nobody recorded when the failure happened. I do not exclude AlertState.Error outright, though. If an end time is present on a failed log, perhaps because something goes wrong after the end was recorded, the span is real and is worth returning. The same null covers a log already marked Success whose end time has not been set.

Two more inputs give no usable span. A log whose StartTime is default(DateTime) would otherwise appear to have run for some two thousand years. The end can also lie before the start: local clocks move back when daylight saving ends, and an end time left from an earlier use of the same entity would precede a newly written start. GetElapsed returns null in both cases. IsOverdue then reports false, which I think is the right direction, because it should not raise suspicion on a time it cannot compute. A span that crosses a clock change without going negative will be off by the shift, which is inherent in storing local time.

Compatibility is simple. The existing accessors keep their bodies, no setter gains a side effect, and the new methods write nothing, so asking a question never marks the entity as changed by our own code. The assignments in AlertBase compile and behave as they do now. The one thing I would check is that the base entity does not already define a member with one of these names; I think that is unlikely.

Two comments deserve an addition. The header describes who writes each value, so it should also say that the run-time questions are answered from those stored values and never saved. The config comment talks about columns, and it is the natural place to note that these methods have none, so nobody later goes looking for a missing mapping.

Tests should build logs directly and pin the values above: 00:02:05 for the finished run, and true and false for the stuck run with one and two hours. They should also fix the boundary where elapsed equals the limit, a failed log without an end time giving null, a failed log with one giving its span, an unset start, and a moment before the start. A final check that the table mapping still has the same set of columns would guard the promise that storage is untouched.

@@ -3,6 +3,9 @@
  * registrations below and AlertLogConfig. AlertBase sets StartTime and State when a run begins,
  * sets EndTime on success and Error on failure, and appends to Message through AddLog, saving the
  * same entity after each change.
+ *
+ * How long a run took, and whether it is still going or overdue, is worked out on request from
+ * State, StartTime and EndTime by the methods next to them. Those answers are never saved.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -31,6 +34,23 @@
       set { SetProperty(StateProperty, value); }
     }
 
+    /// <summary>
+    /// True while the log says the run has begun and no outcome is recorded. A run whose process
+    /// died also stays in this state; use IsOverdue to single those out.
+    /// </summary>
+    public bool IsRunning()
+    {
+      return State == AlertState.Start;
+    }
+
+    /// <summary>
+    /// True once an outcome is recorded, whether the run succeeded or failed.
+    /// </summary>
+    public bool IsFinished()
+    {
+      return State == AlertState.Success || State == AlertState.Error;
+    }
+
     /// <summary>开始时间</summary>
     [Label("开始时间")]
     public static readonly Property<DateTime> StartTimeProperty = P<AlertLog>.Register(e => e.StartTime);
@@ -44,6 +64,21 @@
       set { SetProperty(StartTimeProperty, value); }
     }
 
+    /// <summary>
+    /// Time from StartTime to the given moment, whatever the state of the run.
+    /// Null when StartTime is not set or the moment lies before it.
+    /// </summary>
+    /// <param name="until">Local time, because StartTime is taken from DateTime.Now.</param>
+    public TimeSpan? GetElapsed(DateTime until)
+    {
+      var start = StartTime;
+      if (start == default(DateTime) || until < start)
+      {
+        return null;
+      }
+      return until - start;
+    }
+
     /// <summary>结束时间</summary>
     [Label("结束时间")]
     public static readonly Property<DateTime?> EndTimeProperty = P<AlertLog>.Register(e => e.EndTime);
@@ -57,6 +92,20 @@
       set { SetProperty(EndTimeProperty, value); }
     }
 
+    /// <summary>
+    /// Time the run took from StartTime to EndTime. Null while the run is not finished, and for a
+    /// finished run without an end time, which is the usual case after a failure.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      var end = EndTime;
+      if (!IsFinished() || !end.HasValue)
+      {
+        return null;
+      }
+      return GetElapsed(end.Value);
+    }
+
     /// <summary>预警值</summary>
     [Label("预警值")]
     public static readonly Property<decimal?> ValueProperty = P<AlertLog>.Register(e => e.Value);
@@ -124,11 +173,29 @@
       get { return GetProperty(AlerterCodeProperty); }
       set { SetProperty(AlerterCodeProperty, value); }
     }
+
+    /// <summary>
+    /// True when the run is still going and has lasted longer than the limit. A run that has lasted
+    /// exactly the limit is not overdue, and neither is one whose elapsed time cannot be worked out.
+    /// </summary>
+    /// <param name="now">Current local time; pass the same value when checking several logs.</param>
+    /// <param name="limit">Longest time a run is allowed to take.</param>
+    public bool IsOverdue(DateTime now, TimeSpan limit)
+    {
+      if (!IsRunning())
+      {
+        return false;
+      }
+      var elapsed = GetElapsed(now);
+      return elapsed.HasValue && elapsed.Value > limit;
+    }
   }
 
   /// <summary>
   /// Every registered property gets a column, and then Message and Error are widened to MAX length
   /// because both can hold long text.
+  /// The run-time methods of AlertLog, such as GetDuration and IsOverdue, are not registered
+  /// properties and therefore have no column.
   /// </summary>
   internal class AlertLogConfig : EntityConfig<AlertLog>
   {
